Grid columns with one or three decimals (formats N1 and N3) are exported to Excel as text, because only N0, N2 and N4 get a number format. Sheet cells formatted "0.0" or "0.000" are read back unrounded. These precisions should round-trip like the others.

GetNumberFormatValue turns a grid column's format into an Excel number format. Only "n0", "n2" and "n4" become numeric formats, and the match is made after lowercasing. Any format without its own case, such as "n1" or "n3", falls to the default case and becomes "@", Excel's text format. A column formatted "N1" or "N3" therefore lands in the sheet as text. GetCellValue has the matching gap on the way back. It knows "0", "0.00" and "0.0000". A cell formatted "0.0" or "0.000" goes to the plain ToString branch, so its stored value comes out at full precision instead of the precision the sheet shows.

The fix keeps the file's own pattern. GetNumberFormatValue gets a "n1" case returning "0.0" and a "n3" case returning "0.000". GetCellValue gets two exact-match branches for those formats, calling ToString("N1") and ToString("N3") the same way the existing branches use N2 and N4. I considered parsing any "nX" generically and building the zero string. That would change how unknown formats behave and would move away from the exact, case-sensitive comparisons the file documents. Two explicit precisions are enough and are easy to check. The header promise that every format GetNumberFormatValue returns is one GetCellValue recognises, or "@", still holds, so no comment needs changing.

Take a sheet cell formatted "0.0" holding 1234.56. Today it is read as "1234.56". With the new branch it is read as "1,234.6" under an English culture. A grid column with format "N3" today maps to "@". It will map to "0.000", and a value of 2.5 in such a cell reads back as "2.500". Formats that were already handled are untouched, and so is the default "@" for everything else. Because the GetCellValue comparisons are exact, the order of the branches does not matter.

A test should check that "N1" and "n1" both give "0.0" and that "N3" gives "0.000". It should also check that a "0.0" cell and a "0.000" cell read back with one and three decimals. A null cell under these formats must still give an empty string.

@@ -51,9 +51,17 @@
                     // The format the save-as and patterns give date columns; read month first.
                     return date.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
                 }
+                else if (value == "0.0")
+                {
+                    return ws.Cells[row, col].Value.ToString("N1");
+                }
                 else if (value == "0.00")
                 {
                     return ws.Cells[row, col].Value.ToString("N2");
+                }
+                else if (value == "0.000")
+                {
+                    return ws.Cells[row, col].Value.ToString("N3");
                 }
                 else if (value == "0.0000")
                 {
@@ -84,8 +92,16 @@
                     nf = "0";
                     break;
 
+                case "n1":
+                    nf = "0.0";
+                    break;
+
                 case "n2":
                     nf = "0.00";
+                    break;
+
+                case "n3":
+                    nf = "0.000";
                     break;
 
                 case "n4":
